The garage screen gives no way back from a mistake on a paint layer. Each frame the menu values are written straight into the layer, so a stray right-drag or a slider pulled too far loses the old placement or look for good. Players should be able to undo and redo changes to a layer's position, rotation, size, aspect, depth, symmetry, flips and color with Ctrl+Z and Ctrl+Y, and menu buttons should be able to trigger the same. One drag should count as one step. Adding, deleting, reordering and sprite changes stay outside undo.

UpPaint runs every frame. It calls RayCastAlign, which moves the layer under a right-drag, then CarPaint_UI2EditEitem, which writes the widgets into the layer, then the flash and the redraw. Nothing in that sequence keeps the values it replaces. Once a frame has passed, the earlier placement exists neither in the layer nor in the menu, so the player can only rebuild it by eye.

Take a layer whose depth is 0.5, with the slider dragged to 1.2. That fits, since the garage scene builds the depth slider with a range of 0.05 to 2. Today every frame of the drag overwrites depth, and after release the layer holds 1.2 while 0.5 is stored nowhere. With history in place, the first frame after release finds the settled state at 0.5 and the layer at 1.2, stores the 0.5 state as a single step, and settles on 1.2. Ctrl+Z then gives 0.5 again and Ctrl+Y gives 1.2.

The main question is where a step begins and ends. Storing a state on every changed frame would turn one drag into dozens of steps and make undo useless. So I keep one settled state and compare against it only when neither the left nor the right mouse button is held. The left button probably drives the sliders and the color picker, and the right one moves the layer. Everything between press and release then folds into one step, whatever number of frames it takes.

The limit of that rule is input without the mouse. If a widget can be changed by a held key or a gamepad, each changed frame becomes its own step. I accept that, because a single key press still gives one sensible step, and a timer to merge such changes would bring a tuning value with no obvious right answer.

Restoring values into the layer alone is not enough. The widgets win on every frame, so a restored depth of 0.5 would be overwritten by the slider's 1.2 on the next one. The step therefore writes the state into the layer, loads the layer into the widgets with CarPaint_EditItemToUI, and then reads the widgets back. That last read matters too: if a widget rounds a value slightly, the settled state takes the rounded value, and the next frame does not mistake the rounding for a new change that would empty the redo list.

For the same reason the comparison is tolerant. Vector3 and Color equality in Unity already allow a tiny difference, and I use Mathf.Approximately for size, aspect and depth. Drift in the last bits is not something a player did, so it should not become a step.

The selection flash needs care. It blends the color in the layer toward its inverse for a while after a layer is selected, so a state taken after the tint could bring back a half-inverted color. CarPaint_UI2EditEitem has just reset the color from the widget, so I take the state between that call and the flash. The shortcut is handled at the same point, which means the undone values also reach UpImage in the same frame.

I considered keeping history only for the selected layer and clearing it on every switch. It is simpler, but a player who adjusts one layer, moves to the next and then notices the mistake would get nothing. One history for all layers, where each state remembers its item, covers that case. Undoing a step that belongs to another layer selects that layer through SetEditItem, so the menu shows what has changed and the layer flashes as it does for any selection. When the step belongs to the current layer there is no new flash, since it would only hide the restored color.

Switching layers is the other moment a change could slip away. SetEditItem writes the widgets into the outgoing item before it assigns the new one, so I record right after that write, without regard to the mouse buttons. If the outgoing layer has an unfinished change, it becomes a step. If it has none, the comparison finds equality and both lists stay as they are. For a layer that has only just become current, the first look at it sets the settled state and records nothing.

Deleted layers leave states behind that point to items no longer on the car. Rather than clean the history at each deletion, I drop such states when a step meets them: if carPaint.items.IndexOf gives a negative result, the loop moves on to the next older state. With three states for a deleted layer on top of one for a surviving layer, a single undo discards the three and applies the fourth. This rests on carPaint.Remove taking the item out of that list, which is probably so but worth checking.

Undoing a deletion, an addition or a move in the order would be a different matter. It would mean putting items back into the list and probably rebuilding whatever CarPaintItems keeps for each one. I leave those out, along with the sprite, so that undo only touches values this screen already writes itself. After a sprite swap, undo restores the placement and look and keeps the new sprite.

An undo can be asked for while a change is still pending, for example from a button in the frame a value changes. StepPaintHistory first writes the widgets and records that change, then steps back, so what gets undone is the latest thing the player did. For a redo the same order empties the redo list, which is right, because a new change makes the old future meaningless. The shortcut is ignored while a mouse button is held, as the drag would overwrite the result at once, and while MenuEsc.me is set.

The existing layer actions are public methods bound to menu buttons in the garage scene, so I give undo and redo the same shape, CarPaint_Undo and CarPaint_Redo. They do nothing when no layer is selected. No button is bound to them yet, which is why the keys matter: the feature works as soon as a layer is open. The undo list holds at most 50 states and drops the oldest beyond that. Steps only move between the two lists, so together they stay within the same bound.

A test should pin down that a drag over several frames yields one step, that undo followed by redo returns the same values, and that a fresh change after an undo leaves nothing to redo. It should also cover a step on a layer that is not selected, a step whose layer has been deleted, and a color change made during the flash, where undo must give the plain color. Last, a selection with no change after it should leave the undo list at the same length.

@@ -4,8 +4,9 @@
  * menu widgets. From then on the widgets are the source of truth: each Update writes them back
  * into the material and the paint layer being edited, blocks the car's input, and swings the
  * camera to a fixed view. Paint layers are edited through editItem, and SetEditItem flushes widget
- * values into the outgoing layer before loading the next one. OnDestroy undoes the input and
- * camera changes.
+ * values into the outgoing layer before loading the next one. Changes to a layer's placement and
+ * look are kept as undo steps; undo and redo write the layer first and then reload the widgets.
+ * OnDestroy undoes the input and camera changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,54 @@
     /// units later, and zero means no flash.
     /// </summary>
     float paintTimeChange;
+    /// <summary>
+    /// Placement and look of one paint layer at one moment. The sprite is not part of it.
+    /// </summary>
+    struct PaintState {
+        internal CarPaintItems.Item item;
+        Vector3 pos, rot;
+        Color color;
+        float size, acpect, depth;
+        bool isSymetry, isFlipX, isFlipY;
+
+        internal PaintState(CarPaintItems.Item it) {
+            item = it;
+            pos = it.pos;
+            rot = it.rot;
+            color = it.color;
+            size = it.size;
+            acpect = it.acpect;
+            depth = it.depth;
+            isSymetry = it.isSymetry;
+            isFlipX = it.isFlipX;
+            isFlipY = it.isFlipY;
+        }
+        internal void Restore() {
+            item.pos = pos;
+            item.rot = rot;
+            item.color = color;
+            item.size = size;
+            item.acpect = acpect;
+            item.depth = depth;
+            item.isSymetry = isSymetry;
+            item.isFlipX = isFlipX;
+            item.isFlipY = isFlipY;
+        }
+        internal bool IsSame(PaintState other) {
+            return pos == other.pos && rot == other.rot && color == other.color &&
+                Mathf.Approximately(size, other.size) &&
+                Mathf.Approximately(acpect, other.acpect) &&
+                Mathf.Approximately(depth, other.depth) &&
+                isSymetry == other.isSymetry && isFlipX == other.isFlipX && isFlipY == other.isFlipY;
+        }
+    }
+    const int paintHistoryMax = 50;
+    List<PaintState> paintUndo = new List<PaintState>();
+    List<PaintState> paintRedo = new List<PaintState>();
+    /// <summary>
+    /// The edited layer as of the last finished change; the next undo step is made from it.
+    /// </summary>
+    PaintState paintSettled;
     CarMaterial carMat;
     public CarPaintSprite paintSpriteSrc;
     public RectTransform paintSprites;
@@ -262,6 +311,7 @@
     internal void SetEditItem(CarPaintItems.Item set) {
         if (editItem != null) {
             CarPaint_UI2EditEitem();
+            TrackPaintHistory(false);
         }
         editItem = set;
         if (editItem != null) {
@@ -306,9 +356,66 @@
     public void CarPaint_SelectPrev() {
         SetEditItem(carPaint.SelectChange(editItem, false));
     }
+    public void CarPaint_Undo() {
+        StepPaintHistory(paintUndo, paintRedo);
+    }
+    public void CarPaint_Redo() {
+        StepPaintHistory(paintRedo, paintUndo);
+    }
+    /// <summary>
+    /// Brings back the newest state in source and keeps the replaced one in target. States of
+    /// layers that are no longer on the car are dropped on the way.
+    /// </summary>
+    void StepPaintHistory(List<PaintState> source, List<PaintState> target) {
+        if (editItem == null) {
+            return;
+        }
+        // A change still pending in the widgets becomes a step of its own first.
+        CarPaint_UI2EditEitem();
+        TrackPaintHistory(false);
+        while (source.Count > 0) {
+            PaintState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (carPaint.items.IndexOf(state.item) < 0) {
+                continue;
+            }
+            if (state.item != editItem) {
+                SetEditItem(state.item);
+            }
+            target.Add(new PaintState(state.item));
+            state.Restore();
+            // The widgets overwrite the layer every frame, so they have to follow. Reading them
+            // back keeps their rounding from counting as a new change.
+            CarPaint_EditItemToUI();
+            CarPaint_UI2EditEitem();
+            paintSettled = new PaintState(editItem);
+            return;
+        }
+    }
+    /// <summary>
+    /// Records an undo step when editItem differs from its settled state. While a mouse button is
+    /// held nothing is recorded, so a whole drag becomes one step.
+    /// </summary>
+    void TrackPaintHistory(bool isMouseHeld) {
+        PaintState now = new PaintState(editItem);
+        if (paintSettled.item != editItem) {
+            paintSettled = now;
+            return;
+        }
+        if (isMouseHeld || paintSettled.IsSame(now)) {
+            return;
+        }
+        paintUndo.Add(paintSettled);
+        if (paintUndo.Count > paintHistoryMax) {
+            paintUndo.RemoveAt(0);
+        }
+        paintRedo.Clear();
+        paintSettled = now;
+    }
     /// <summary>
     /// Runs every frame: sets the "k / n" layer label (1-based), moves the layer under a
-    /// right-drag, writes the widgets into the layer, applies the flash, and redraws with UpImage.
+    /// right-drag, writes the widgets into the layer, records undo steps and handles Ctrl+Z and
+    /// Ctrl+Y, applies the flash, and redraws with UpImage.
     /// </summary>
     void UpPaint() {
         if (!carPaint) return;
@@ -326,6 +433,17 @@
         RayCastAlign(it);
 
         CarPaint_UI2EditEitem();
+        // Tracked before the flash, so the history never holds a tinted color.
+        bool isMouseHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        TrackPaintHistory(isMouseHeld);
+        bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (isCtrl && !isMouseHeld && !MenuEsc.me) {
+            if (Input.GetKeyDown(KeyCode.Z)) {
+                CarPaint_Undo();
+            } else if (Input.GetKeyDown(KeyCode.Y)) {
+                CarPaint_Redo();
+            }
+        }
         // Because CarPaint_UI2EditEitem has just reset the color from the widget, the tint does
         // not build up across frames. blend = |sin(t·30)| swings between the color and its
         // inverse; at t = 0.05, sin(1.5) ≈ 0.997, almost fully inverted.
